Adding a connector to an activation request only works while its connector list exists. A request deserialized without "connectors", or whose list was set to null, fails when a connector is appended. Callers should be able to add one to any request without preparing the list.

A request built in code starts with an empty list, so the usual pattern of calling Add on Extensions works there, and that is how the server side fills the request today. The constructor comment states the exception: DataContractSerializer does not run the constructor, so a deserialized instance has a null Extensions when "connectors" was absent. The Extensions setter also stores whatever it is given, null included. In both cases the class leaves it to the caller to create the list before appending.

I want the request itself to offer the append, because it owns m_Extensions and can create the list at the moment it is needed. The other route is to fill the list after deserialization, but that erases the difference between a message that had no connectors member and one that had an empty list, and it probably alters what such an instance writes when serialized again. It also does nothing for a list set to null later. A method that acts only when a connector is really added avoids both drawbacks, and as it carries no DataMember attribute it adds nothing to the contract.

Take a request deserialized without "connectors". Today Extensions is null, and Extensions.Add(x) throws a NullReferenceException. With AddExtension(x), a list is created and ends up holding exactly x. Take a request that already holds a and b: AddExtension(c) finds the list present and appends, giving a, b, c in the same list object, just as a direct Add does. A null connector is passed on to the list as it is, so I introduce no new rule about entries.

Existing callers that use Extensions.Add keep working, since the property is untouched. The constructor comment stays true, but it is where a reader learns about the null list, so it should point to the new method. Tests should pin down three starting points: a freshly constructed request, one deserialized without "connectors", and one whose Extensions was set to null. A further check should confirm that a second addition keeps the first entry and its order.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Code that builds the request starts with an empty list. DataContractSerializer does not
         /// run this constructor, so on a deserialized instance Extensions is null if "connectors"
-        /// was absent.
+        /// was absent. AddExtension works in both cases, because it creates the list when there is
+        /// none.
         /// </summary>
         public EntreeActivateExtensions()
         {
@@ -100,5 +101,20 @@
                 m_Extensions = value;
             }
         }
+
+        /// <summary>
+        /// Appends one connector to the request. The list is created first when there is none,
+        /// which happens on an instance deserialized without "connectors" or after Extensions was
+        /// set to null. An existing list is kept and extended.
+        /// </summary>
+        public void AddExtension(EntreeExtension extension)
+        {
+            if (m_Extensions == null)
+            {
+                m_Extensions = new List<EntreeExtension>();
+            }
+
+            m_Extensions.Add(extension);
+        }
     }
 }
